The unlock popup misbehaves when a skin's data is unusual. An index outside the skin pool shows one skin's mesh with a texture path for a different, possibly missing, skin. A skin with no plates crashes the popup, and a negative saved plate index builds a path with a negative plate. The popup should always show a matching mesh and texture with a valid plate.

In the SKIN branch of CustomShow, the pool slot comes from Math.Range(0, index - 2002, skinPool.Length - 1), which by its bounds probably clamps the offset into the pool. The mesh is taken from that clamped skinPoolIndex. The texture path, though, is built as "Platform/" + index + "/" + plateIndex from the raw index. The comments beside these lines already admit that the two only match when they refer to the same skin. The plate is controller.counter.values.plateIndex % plates, which has two more problems. A skin whose plates is 0 throws a DivideByZeroException. The popup root has already run Create(true) and OnShow by then, so the popup is left half-built and never gets its close button. C# also keeps the sign of the dividend, so a negative saved plate index stays negative.

Take index 2005 with a pool of three skins. The offset 3 is clamped to slot 2, so the mesh is skin 2004's, while the texture path is "Platform/2005/…", which either does not exist or belongs to another skin. With the fix, the path is built from skinPoolIndex + 2002, giving "Platform/2004/…" to match the mesh. For any index inside the pool, skinPoolIndex + 2002 equals index, so in-range items load exactly the path they load today. For the plate, a saved plateIndex of -1 with 3 plates gives -1 today, so the path ends in "/-1". With the fix it wraps to 2. With plates at 0, the popup falls back to plate 0 instead of throwing.

I could reject an out-of-range index outright, in Show, but Show also changes store state and plays the sound. Bailing out there would change what callers get, since the callback would never run. Keeping the clamp, which the code already relies on, and making the texture follow it keeps the popup's flow intact. I could also clamp the plate instead of wrapping it. But the existing comment describes wrapping (7 with 3 plates gives 1), so I keep that rule and only extend it to negative values and an empty plate count.

The plate logic moves into a small protected helper at the end of the class, taking the pool slot. That keeps the switch case readable and lets a subclass or a test check the wrapping on its own. The comments in the SKIN case that describe the raw index being used for the texture become false, so I rewrite them to say the path follows the clamped slot.

A test should pin down several cases: an in-range index still gives "Platform/" + index, and index 2005 with three skins gives 2004. For the plate, saved values 7 and -1 with 3 plates give 1 and 2, and a skin with 0 plates gives 0 without an exception. An empty skin pool is still not handled; Math.Range with an upper bound of -1 is outside this change.

@@ -166,16 +166,14 @@
                     // of 3.
                     int skinPoolIndex = Math.Range(0, index - 2002, controller.elements.skinPool.Length - 1);
                     // The saved plate index wraps by the number of plates in that skin, so a saved
-                    // plateIndex of 7 with 3 plates picks plate 1.
-                    int plateIndex = controller.counter.values.plateIndex % controller.elements.skinPool[skinPoolIndex].plates;
-                    // The texture path keeps the unclamped index while the mesh uses the clamped
-                    // skinPoolIndex, so both must refer to the same skin for the mesh and texture to
-                    // match.
-                    string bundle = "Platform/" + index + "/" + plateIndex;
+                    // plateIndex of 7 with 3 plates picks plate 1 and -1 picks plate 2.
+                    int plateIndex = GetPlateIndex(skinPoolIndex);
+                    // The texture path is built from the clamped skinPoolIndex, like the mesh, so an
+                    // index outside the pool still shows a mesh and texture of the same skin.
+                    string bundle = "Platform/" + (skinPoolIndex + 2002) + "/" + plateIndex;
                     //Mesh and texture
                     element2.Create(true);
-                    // The mesh comes from the skin scheme for skinPoolIndex, while the texture
-                    // path in bundle uses the raw index.
+                    // Both the mesh and the texture path in bundle come from skinPoolIndex.
                     element2.GetComponent<MeshFilter>().mesh = controller.environment.GetSkinScheme(skinPoolIndex).meshFilter.sharedMesh;
                     element2.SetTexture(bundle);
 
@@ -341,5 +339,21 @@
             // CustomHide.
             Hide(hideAction);
         }
+        /// <summary>
+        /// Returns the plate to show for the given skin pool slot, wrapping the saved plate index
+        /// into 0 .. plates - 1. A skin without plates falls back to plate 0.
+        /// </summary>
+        /// <param name="skinPoolIndex">The clamped slot in controller.elements.skinPool</param>
+        protected int GetPlateIndex(int skinPoolIndex)
+        {
+            int plates = controller.elements.skinPool[skinPoolIndex].plates;
+            if (plates <= 0)
+                return 0;
+            int plateIndex = controller.counter.values.plateIndex % plates;
+            // The remainder keeps the sign of the saved index, so a negative one is moved back into range
+            if (plateIndex < 0)
+                plateIndex += plates;
+            return plateIndex;
+        }
     }
 }
